A carton rule line says which goods it is meant for, but it only holds the values. The rule that a null or empty selector places no requirement exists purely as a comment, so any code choosing a carton has to work it out again and may do so differently. We want the line itself to say whether given goods fit it, and the lines of one rule to be obtainable as fitting candidates, most specific first, with a predictable order between equals. Constraint checks stay with the caller. The table mapping must not change.

The class comment already states the most important rule of this record: the selector fields are strings, and null or empty ones place no requirement on the goods. That is behaviour, yet it exists only as prose. The class ends right after UPDATED_DATE, with no member that applies the rule. Whoever wants to know whether a line suits some goods has to read the comment and write the comparison again.

That is a risky thing to leave to each caller. A plain equality test on every field looks right and is wrong, because it rejects every line that leaves blank a selector for which the goods have a value. Checking for null but forgetting the empty string gives a quieter version of the same mistake. The rule depends on nothing but the fields of this record, so the record is the right place for it.

I want two operations. Matches takes the goods' values and answers for one line. FindMatches takes the lines of one rule and returns those that fit, best candidate first. The second matters because blank selectors make overlap normal: a general line and a narrow one can both accept the same goods, and without an agreed order the choice of carton depends on how the rows happen to arrive.

For the order, I put a line that names the SKU ahead of any line that does not. Counting filled selectors alone would let a line with class and temperature beat one that singles out the exact item, which is hardly what someone who wrote an SKU into a line wants. After that, more filled attribute selectors win, and the lower LINE_ID settles what remains. LINE_ID is part of the key together with CARTON_RULE_ID, so within one rule it leaves no ties. Across rules it could repeat, which is why the comment asks for the lines of a single rule.

I considered returning only the best line. CONSTRAINTS_ID speaks against that. It points to a record held elsewhere, and this class has only the id, so it cannot judge the constraint. If the caller finds that the first candidate fails its constraint, it needs the next one. A list supports that, while a single result would force a second search. I say in the property's comment that the reference is left to the caller, so nobody takes a match as full approval.

SKU_NAME needs a decision too. It sits among the selectors and is a string, but it is a label for the item, and the class comment does not list a name among the things that select goods. Comparing it would make a line stop matching when someone tidies a product name. I leave it out and say so beside the property.

Take goods with SKU "A100", class "FROZEN" and temperature "COLD", the other values null. Suppose a rule has line 10 with no selectors, line 20 with TEMPERATURE_PSC "COLD", line 30 with SKU_ID "A100" and line 40 with SKU_CLASS_ID "DRY". Today these lines are just data, and the class offers no answer. With the new members, line 40 fails because "DRY" is not "FROZEN", and FindMatches returns 30, then 20, then 10. The line with no selectors ends up last, which makes it a natural fallback.

If the same goods arrive with temperature "cold", line 20 no longer fits and the result is 30, then 10. I compare ordinally, case included, because these look like codes rather than text for people, and culture rules have no business there. A database collation may be more lenient than this, so whether stored codes ever differ in case still has to be checked before callers switch over. Goods with a null value fail any filled selector for it, which is right: an unknown temperature does not meet a requirement for one. SKU_FEATURES is compared as one whole value, since nothing here says it holds a list.

The entity has an IEntityTypeConfiguration and a DbSet in the context, so its shape matters to the mapping. I therefore add methods only. A new property with a getter and setter could be picked up as a column by convention, whereas methods are not mapped. No constructor is added and no existing property changes its name or type, so both of those uses compile and behave as they do today.

Matches cannot be turned into SQL, so it works on rows already read. FindMatches takes an IEnumerable and filters in memory; handing it the whole DbSet would work but read every rule, so the comment asks for the lines of one rule. Seven string arguments are not pretty, and swapping two would go unnoticed by the compiler, but they keep the class free of any dependency on the goods entity, and the parameter names follow the fields so named arguments read well.

Tests should pin down that null and empty selectors both accept anything, including null goods values, and that each of the seven selectors can reject on its own. They should also check that a line with only SKU_ID precedes one with all six attributes filled, that equal lines come out by LINE_ID whatever the input order, that a differing SKU_NAME or a filled CONSTRAINTS_ID changes nothing, and that no fitting line gives an empty list rather than null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// One line of a carton rule, keyed by CARTON_RULE_ID and LINE_ID, that ties a carton to goods
     /// selected by SKU, SKU class, attributes, freight, features or temperature. The selector
-    /// fields are all strings, and null or empty ones place no requirement on the goods. LIEF_CYCLE
+    /// fields are all strings, and null or empty ones place no requirement on the goods. Matches
+    /// applies them to given goods, and FindMatches orders the fitting lines of a rule. LIEF_CYCLE
     /// is spelled this way in the column name and must stay so for the mapping to match.
     /// </summary>
     public class carton_rule_detail
@@ -21,6 +24,9 @@
         /// <summary>   
         /// 行号   
         /// </summary>   
+        /// <remarks>
+        /// Decides the order in FindMatches between lines that are equally specific, lowest first.
+        /// </remarks>
         public decimal LINE_ID { get; set; }
         /// <summary>   
         /// 货品ID   
@@ -29,6 +35,9 @@
         /// <summary>   
         /// 货品名称   
         /// </summary>   
+        /// <remarks>
+        /// A label only: it is not a selector, and Matches does not compare it.
+        /// </remarks>
         public string SKU_NAME { get; set; }
         /// <summary>   
         /// 商品属性   
@@ -56,7 +65,8 @@
         public string TEMPERATURE_PSC { get; set; }
         /// <summary>
         /// Refers to a constraints record by its CONSTRAINT_ID; the property name here is plural
-        /// while the other record's is singular.
+        /// while the other record's is singular. Matches does not evaluate the constraint; that is
+        /// left to the caller.
         /// </summary>
         public string CONSTRAINTS_ID { get; set; }
 
@@ -96,5 +106,54 @@
         /// 修改时间   
         /// </summary>   
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether goods with the given values satisfy every selector of this line. A null or
+        /// empty selector accepts anything; a filled one must equal the goods' value, case included.
+        /// </summary>
+        public bool Matches(string skuId, string skuGroup1, string skuClassId, string liefCycle,
+            string freightClassSc, string skuFeatures, string temperaturePsc)
+        {
+            return Accepts(SKU_ID, skuId)
+                && Accepts(SKU_GROUP1, skuGroup1)
+                && Accepts(SKU_CLASS_ID, skuClassId)
+                && Accepts(LIEF_CYCLE, liefCycle)
+                && Accepts(FREIGHT_CLASS_SC, freightClassSc)
+                && Accepts(SKU_FEATURES, skuFeatures)
+                && Accepts(TEMPERATURE_PSC, temperaturePsc);
+        }
+
+        /// <summary>
+        /// Returns the lines that match the goods, most specific first: lines naming the SKU, then
+        /// those with more attribute selectors filled, then the lowest LINE_ID. Pass the lines of
+        /// one carton rule; the work is done in memory. The list is empty when nothing matches.
+        /// </summary>
+        public static List<carton_rule_detail> FindMatches(IEnumerable<carton_rule_detail> lines,
+            string skuId, string skuGroup1, string skuClassId, string liefCycle,
+            string freightClassSc, string skuFeatures, string temperaturePsc)
+        {
+            return lines
+                .Where(line => line.Matches(skuId, skuGroup1, skuClassId, liefCycle,
+                    freightClassSc, skuFeatures, temperaturePsc))
+                .OrderByDescending(line => !string.IsNullOrEmpty(line.SKU_ID))
+                .ThenByDescending(line => line.CountAttributeSelectors())
+                .ThenBy(line => line.LINE_ID)
+                .ToList();
+        }
+
+        private int CountAttributeSelectors()
+        {
+            string[] selectors =
+            {
+                SKU_GROUP1, SKU_CLASS_ID, LIEF_CYCLE, FREIGHT_CLASS_SC, SKU_FEATURES, TEMPERATURE_PSC
+            };
+            return selectors.Count(selector => !string.IsNullOrEmpty(selector));
+        }
+
+        private static bool Accepts(string selector, string value)
+        {
+            return string.IsNullOrEmpty(selector)
+                || string.Equals(selector, value, StringComparison.Ordinal);
+        }
     }
 }
